The SAS import only recognises a date, datetime or time format when its bare name matches exactly. "MMDDYY10", "DATETIME20.3", the separator spellings such as "MMDDYYS" or "YYMMDDD", and the ISO 8601 formats such as "E8601DA" all count as unknown, so dates written that way are not treated as dates. Formats should be recognised with or without width and decimals, with any separator letter SAS allows for that format, and in the basic and extended ISO 8601 forms that carry no time zone. Every name recognised today must keep its classification, and other formats stay unknown.

GetSasDataType upper-cases the format and switches on the result, so only a complete, bare name finds its case. The comment above the switch admits the consequence: "mmddyy" counts as a date, but "MMDDYY10" gives None. That is a narrow reading of what a SAS format is. The usual way to write one is a name followed by a width, a period and sometimes a number of decimals, and none of those parts says anything about what kind of value is stored.

The effect reaches further than this one method. The file header says that SasFormatToType and ConvertToDateTime both build on the classification, and the column class takes its column type from SasFormatToType while the data reader converts values through ConvertToDateTime. A format that falls through here is therefore probably imported as the raw number underneath, which for a date is a count of days that means little to anyone looking at the table.

Width is only the most obvious gap. The data reader deals with the format length and decimals as values of their own, so many names probably arrive without a width already. What such a name still carries is the separator letter. SAS writes MMDDYYS for slashes, MMDDYYD for dashes, MMDDYYP for periods and so on, and that letter belongs to the name. The present list has YYMMN, which is exactly one such spelling, but it does not have the matching spellings of the other families around it.

The third gap is the ISO 8601 group. The list holds neither E8601DA nor B8601DA, nor their datetime and time counterparts, although they hold the same day and second counts as the older formats. They are not variants of an existing name that I could reduce to it, so they need cases of their own beside the dates, the datetimes and the times.

For width and separator I prefer to normalise the name before the switch instead of listing more cases. Listing every width is hopeless, and listing every separator for seven families would bury the list under more than thirty near-identical names. Normalising inside GetSasDataType also beats doing it in the callers, because the type of a column and the conversion of its values must agree. If one caller cleaned the string and another did not, a column could be declared as a date and then filled by a conversion that does not know the format.

Removing the width is safe because a SAS format name cannot end in a digit; that rule holds for user-defined formats too. Closing digits are therefore always a width or decimals. I trim them once, and if a period is then at the end I drop it and trim again. "DATETIME20.3" becomes "DATETIME20.", then "DATETIME20", then "DATETIME". Only the end of the string is touched, which matters for the ISO names: "E8601DA10." loses its 10 and its period but keeps the 8601 in the middle.

The separator needs more care, because a blind cut of the last letter would damage real names. I remove it only when what remains is one of the families that take a separator and the letter is one that the family accepts. The three day families, DDMMYY, MMDDYY and YYMMDD, accept B, C, D, N, P and S. The month and quarter families, MMYY, YYMM, YYQ and YYQR, accept the same letters without B, since SAS defines no blank-separated form for them.

The overlapping names come out right under that rule. "YYMMDD" without its last letter is "YYMMD", which is not a family, so the name stays whole and matches its own case. "YYMMDDD" reduces to "YYMMDD", and "YYMMD" reduces to "YYMM"; both are dates. "YYQR" without its R is the family "YYQ", but R is not a separator letter, so it stays "YYQR" as well. Names such as "DATE" and "TOD" leave remainders that are no family at all.

Taking two inputs through both versions: "MMDDYYS10." is compared as it stands today, matches no case and gives None. Afterwards it loses the width and period, then the S, and reaches the switch as "MMDDYY", which returns SasDataType.Date. "E8601DT19.3" also gives None today; afterwards it becomes "E8601DT", no separator rule applies, and the new case returns SasDataType.DateTime.

YYMMN deserves a mention because its own case becomes unreachable: the N is taken off first and the switch sees YYMM, which stands in the same date group. The answer is the same, so I drop the redundant case so that nobody believes it still does the work. The other listed names keep their cases and their results, because neither step alters a listed name except that one.

Among the ISO formats I take the ones without a time zone. DA holds a date, DT a datetime and TM a time. DN is the odd one: it prints only a date, but the value beneath it is a datetime, so it belongs with the datetimes. Putting it with the dates would read seconds as days. The zoned forms stay unknown, because the classification has no way to pass on an offset, and silently dropping it would be worse than leaving the number alone.

Formats that are not dates must not slip in. A plain numeric format such as "8.2" is reduced to an empty string, so the separator step has to accept an empty name before it looks at the last character. "BEST12." becomes "BEST", which is not a family and has no reason to match. A null format still fails on ToUpperInvariant with a NullReferenceException, just as now, because that call stays first.

Two consequences need checking beyond this method. Values in newly recognised columns are now really converted, so they have to arrive as the double that the conversion probably expects; SAS numerics probably do. The quarter spellings now take whatever class their plain names have, and the reader probably uses that class when it builds its format list. If a name that already carries a width ever gets there, somebody should confirm that the length is not appended a second time.

Tests should pin the classification directly. I would cover a bare name, a width with and without the period, decimals, lower case, one separator spelling per family, each of the eight ISO names, and YYMMN as the name that changes its route but not its result. The negative cases matter as much: "8.2", an empty string, "YYMMB" and "E8601DZ" should all give None, and "YYQR" should keep the class it has today. The comments and summaries that speak of bare names or describe the date assumptions have to change too, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Converts between SAS, ADO and .NET types for the SAS import. GetSasDataType classifies a bare
- * SAS format name, and both SasFormatToType and ConvertToDateTime build on that classification.
+ * Converts between SAS, ADO and .NET types for the SAS import. GetSasDataType classifies a SAS
+ * format, written as a bare name or with its separator letter, width and decimals, and both
+ * SasFormatToType and ConvertToDateTime build on that classification.
  * AdoTypeToNetType maps provider column types to .NET types, and IsNull treats null and DBNull
  * alike. All members are static and keep no state.
  */
@@ -21,9 +22,10 @@
         /// Attempts converting the value according to the SAS format string.
         /// A coulpe of assumptions are made, based upon formats given at
         /// http://support.sas.com/application/programming/apg001/text5m.htm:
-        /// MMDDYY = xxDATE
-        /// TIME = xxTIME
-        /// everything else = xxDATETIME
+        /// date formats, such as MMDDYY10. or E8601DA. = days since 1960-01-01
+        /// datetime formats, such as DATETIME20. = seconds since 1960-01-01
+        /// time formats, such as TIME8. = seconds, of which only the time of day is kept
+        /// everything else = DateTime.MinValue
         /// </summary>
         /// <param name="value"></param>
         /// <param name="sasFormatting"></param>
@@ -160,10 +162,12 @@
         /// <returns>enum representing data type</returns>
         internal static SasDataType GetSasDataType(string sasFormat)
         {
-            // Matches the whole name ignoring case, so "mmddyy" counts as a date, but a name that
-            // carries a width, such as "MMDDYY10", gives None. A null format throws
-            // NullReferenceException.
-            switch (sasFormat.ToUpperInvariant())
+            // Case, width, decimals and separator letter only affect how SAS prints a value, so
+            // they are evened out first: "mmddyy", "MMDDYY10." and "MMDDYYS10." all count as a
+            // date. A null format throws NullReferenceException.
+            string formatName = RemoveSeparator(RemoveWidth(sasFormat.ToUpperInvariant()));
+
+            switch (formatName)
             {
                 case "DATE":
                 case "MMYY":
@@ -172,13 +176,14 @@
                 case "YYMMDD":
                 case "MMDDYY":
                 case "MONYY":
-                case "YYMMN":
                 case "YYMON":
                 case "WEEKDATE":
                 case "WEEKDATX":
                 case "WORDDATE":
                 case "WORDDATX":
                 case "XYYMMDD":
+                case "B8601DA":
+                case "E8601DA":
                     return SasDataType.Date;
 
                 case "DTDATE":
@@ -186,8 +191,16 @@
                 case "DATEAMPM":
                 case "DATETIME":
                 case "DTMONYY":
+                // The DN formats print only a date, but the value beneath is a datetime. The ISO
+                // 8601 formats with a time zone are left out, because the offset would be lost.
+                case "B8601DN":
+                case "E8601DN":
+                case "B8601DT":
+                case "E8601DT":
                     return SasDataType.DateTime;
 
+                case "B8601TM":
+                case "E8601TM":
                 case "TOD":
                 case "TIME":
                     return SasDataType.Time;
@@ -218,11 +231,73 @@
             }
         }
 
+        // Digits that can close a SAS format as its width or its number of decimals.
+        private static readonly char[] widthDigits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Removes the width, the period and the number of decimals from the end of a SAS format.
+        /// </summary>
+        /// <param name="sasFormat">SAS format string</param>
+        /// <returns>the format name, which is empty for a format such as "8.2"</returns>
+        private static string RemoveWidth(string sasFormat)
+        {
+            // A SAS format name never ends in a digit, so closing digits are always a width or
+            // decimals. Digits inside the name, as in "E8601DA10.", stay.
+            string formatName = sasFormat.TrimEnd(widthDigits);
+
+            if (formatName.EndsWith(".", StringComparison.Ordinal))
+            {
+                // "DATETIME20.3" is "DATETIME20." by now, with the width before the period.
+                formatName = formatName.Substring(0, formatName.Length - 1).TrimEnd(widthDigits);
+            }
+
+            return formatName;
+        }
+
+        /// <summary>
+        /// Removes the letter that selects the separator, such as the S for slashes in MMDDYYS.
+        /// </summary>
+        /// <param name="formatName">upper case SAS format name without width</param>
+        /// <returns>name of the format family, or the name unchanged if it has no such letter</returns>
+        private static string RemoveSeparator(string formatName)
+        {
+            if (formatName.Length == 0)
+            {
+                return formatName;
+            }
+
+            int lastIndex = formatName.Length - 1;
+            string familyName = formatName.Substring(0, lastIndex);
+            string separators;
+
+            // B = blank, C = colon, D = dash, N = none, P = period, S = slash.
+            switch (familyName)
+            {
+                case "DDMMYY":
+                case "MMDDYY":
+                case "YYMMDD":
+                    separators = "BCDNPS";
+                    break;
+
+                case "MMYY":
+                case "YYMM":
+                case "YYQ":
+                case "YYQR":
+                    separators = "CDNPS";
+                    break;
+
+                default:
+                    return formatName;
+            }
+
+            return separators.IndexOf(formatName[lastIndex]) >= 0 ? familyName : formatName;
+        }
+
         /// <summary>
         /// SAS format names and appropriate types. Note that lots of SAS formats are implicitly identified
         /// as string.
         /// </summary>
-        /// <param name="sasFormat"></param>
+        /// <param name="sasFormat">SAS format name, with or without width and decimals</param>
         /// <returns></returns>
         internal static Type SasFormatToType(string sasFormat)
         {
